Paths that name a volume itself, with no trailing backslash, do not map to a drive root. "\Device\HarddiskVolume1" matches no device, so the mapper throws. The dynamic-volume root comes back as the drive-relative "C:". Both should give the root, such as "C:\".

`DeviceFileMapperDevice.MapPath` accepts a static device path only when the input is longer than `Path` and the next character is a backslash. "\Device\HarddiskVolume1\" therefore maps to "C:\". The bare "\Device\HarddiskVolume1" fails the `lcPath.Length > Path.Length` test and is not a dynamic-volume path, so it returns "". If no other drive claims it, the outer `DeviceFileMapper.MapPath` throws "Unable To Map Path". The dynamic-volume branch has a different problem. For "\Device\HarddiskDmVolumes\DG0Dg0\BlockVolume1" the split yields exactly five components. The loop starting at index 5 never runs, so `MappedPath` stays as `Name` and the result is "C:". That is a drive-relative reference, not the root.

I want both forms of a volume root to give `Name + "\\"`, which matches what the trailing-backslash forms already produce. In the static branch I will add an explicit equality test `lcPath == Path` next to the existing prefix test. I won't loosen the prefix test itself, because its backslash check is what keeps "\device\harddiskvolume1" from claiming "\device\harddiskvolume10\x". That case must still return "". The equality test needs a `Path.Length > 0` guard. Otherwise a device whose target began with a NUL, and so has an empty `Path`, would claim an empty input string as its root. The comment that says a path equal to the device falls through unmapped becomes false and has to be rewritten.

In the dynamic branch, `Components` comes from splitting the original path on the same separators as `lcPath`. Lowercasing does not move separators, and indexing `[4]` has already succeeded, so `Components.Length` is at least 5. When it is exactly 5, I return `Name + "\\"` before the loop. A trailing backslash after the volume gives six components with an empty last one, and that already yields "C:\".

Some tests should pin this down. For a device "C:" with target "\Device\HarddiskVolume1\0\0  ", "\Device\HarddiskVolume1" gives "C:\" where it gave "" before. "\Device\HarddiskVolume10\x" still gives "". "\Device\HarddiskDmVolumes\DG0Dg0\BlockVolume1" gives "C:\" where it gave "C:" before. Deeper paths such as "\Device\HarddiskVolume1\Windows" still give "C:\Windows".

@@ -63,10 +63,17 @@
             
             if (lcPath.Length >= Path.Length)
             {
+                // A path naming the volume itself, such as "\Device\HarddiskVolume1", is the root
+                // of the drive and maps to "C:\", the same as "\Device\HarddiskVolume1\". An empty
+                // Path never takes this branch.
+                if ( Path.Length > 0 && lcPath == Path )
+                {
+                    return Name + "\\";
+                }
+
                 // The backslash check stops "\device\harddiskvolume1" from matching
-                // "\device\harddiskvolume10\x", and a path equal to the device itself falls
-                // through unmapped. With this Path and input "\Device\HarddiskVolume1\Windows",
-                // the next line yields "C:\Windows".
+                // "\device\harddiskvolume10\x". With this Path and input
+                // "\Device\HarddiskVolume1\Windows", the next line yields "C:\Windows".
                 if ( Path == lcPath.Substring(0,Path.Length) && lcPath.Length > Path.Length && lcPath[Path.Length] == '\\' )
                 {
                     return Name + "\\" + path.Substring(Path.Length + 1,path.Length - (Path.Length + 1));
@@ -114,6 +121,12 @@
 									// keep their case; index 5 onward is the part under the volume
 									// root.
 									string[] Components = path.Split(Tokens);
+									// A path ending at the volume itself maps to the drive root,
+									// "C:\", rather than the drive-relative "C:".
+									if(Components.Length == 5)
+									{
+										return Name + "\\";
+									}
 									string MappedPath = Name;  //returns the drive letter
 									for(int i=5; i < Components.Length; i++)  //making an assumption about the path structure here
 										{
